When a permit is suspended because the held notices have reached the threshold, the status gives no end date: `SuspendedUntil` is null even if the next points to come back would free the permit. The player learns only that the permit is gone. `SuspendedUntil` should give the date of that next return when it is enough to end the suspension, and stay null when it is not. The status should also say how many points must come back before the permit holds again, and what the balance will be after the next return. Suspensions under revocation rules must keep their present dates.

`IsSuspended` knows two ways to lose a permit. Under revocation rules it asks whether `CurrentRevocation` is set; otherwise it compares `Held >= Threshold`. `SuspendedUntil` knows only the first way: it returns `CurrentRevocation?.End` while suspended and null otherwise. A permit lost through the threshold needs no revocation at all, so in that case the expression falls through to null. The comment there says null means the permit still holds, which is simply wrong for such a permit.

The information needed for a better answer is already in the record. `NextPointsBackAt` and `NextPointsBack` are the date and size of the next return. Under the threshold rule the suspension is a pure function of the held count, so if the count after that return falls below the threshold, that date is the end of the suspension. Nothing new has to be passed in, and the places that construct a `PermitStatus` can stay as they are.

Take a permit with `Held` 17, `Threshold` 15, no revocation rules, no current revocation, and 3 points due back on 1 June. Today `IsSuspended` is true, `Points` is 0 and `SuspendedUntil` is null. With the new code `HeldAfterNextReturn` is 14, which is below 15, so `IsLiftedByNextReturn` is true and `SuspendedUntil` is 1 June. `PointsToReinstate` is 3 and `PointsAfterNextReturn` is 1. With `Held` at 20 instead, the same return leaves 17, so the date stays null, but `PointsToReinstate` now says 6, where `Points` can only say 0.

That second case is why a date alone is not enough. `Points` is floored at zero, so a permit one notice over and a permit ten over look identical to anyone reading it. The number of points that have to return is `Held - Threshold + 1`, because the comparison is inclusive: sitting exactly on the threshold is still a suspension. A permit at 15 of 15 needs one point back, not zero, and that off-by-one is the easiest thing to get wrong here.

I could walk the entries on record and add up later returns until the count drops far enough, which would give a date in the 20-of-15 case as well. I prefer not to. How each entry expires is probably the calculator's business, and repeating that rule in the status would give two places that can disagree. The record is handed one return, so it should promise only what that one return settles. The class comment says so explicitly, and a null date while suspended becomes a documented answer meaning that no end is known yet.

Another tempting shortcut is to fall back to `NextPointsBackAt` whenever the revocation has no end date to give. That would be wrong twice. It would name a date on which the permit is still suspended whenever the return is too small, and under revocation rules it could replace an open end with an unrelated date. So the getter checks for a current revocation first and returns its `End` untouched, and only a suspension without one reaches the threshold logic. `IsLiftedByNextReturn` also excludes revocation rules on its own, since it is public and may be read separately.

The remaining edge cases fall out of the same definitions. An inactive permit is never suspended, so it has no end date, is not lifted by anything and needs zero points back. When no return is due, `HeldAfterNextReturn` equals `Held`, which for a suspended permit is at or above the threshold, so no date appears. A return larger than the held count is floored at zero rather than going negative. `PointsAfterNextReturn` uses the same zero floor as `Points`, so the two can be displayed side by side against `MaxPoints`.

The visible effect on existing callers is confined to `SuspendedUntil`. `Messages.PermitLine` already branches on whether that value is present, so a threshold suspension that the next return ends will now take the dated branch. That is the desired result, though the wording there should still be checked to read well for a suspension that has no revocation behind it. The expressions for `IsSuspended`, `Points` and `MaxPoints` are untouched. Because this is a record, its generated `ToString` will also print the new public properties; equality does not change, as none of them stores anything.

Two comments need correcting alongside. The one on `CurrentRevocation` calls it the suspension currently in force, or null if none, which suggests that null means not suspended; it should say that a threshold suspension can exist without it. The one on `HasRevocationRules` should add that the flag also settles where the end date comes from.

Tests should pin the boundary on both sides. With a threshold of 15 and 17 held, a return of 2 leaves 15 and must give no date, while a return of 3 must give one. Beyond that I want a case with no return due, an inactive permit over the threshold, and a revocation with an earlier or later points return beside it, where the revocation's own `End` must win. A permit exactly on the threshold should report one point to reinstate.

@@ -6,8 +6,11 @@
 /// The permit a convoy holds: notices held against the threshold, the entries on record, and any
 /// revocation that follows from holding them.
 ///
-/// <para>Notices carry absolute amounts, so <see cref="Points"/> is <c>Threshold - Held</c>: the
-/// remaining headroom, not the raw notice balance.</para>
+/// <para>Notices carry absolute amounts, so <see cref="Points"/> is <c>Threshold - Held</c>, never
+/// below zero: the remaining headroom, not the raw notice balance.</para>
+///
+/// <para><see cref="NextPointsBackAt"/> and <see cref="NextPointsBack"/> describe one return only,
+/// the next one. What this record says about points coming back reaches exactly that far.</para>
 /// </summary>
 public sealed record PermitStatus(
     int Held,
@@ -22,7 +25,10 @@
     /// </summary>
     public FinesState Fines { get; init; }
 
-    /// <summary>Whether suspensions follow revocation rules rather than the held-versus-threshold rule.</summary>
+    /// <summary>
+    /// Whether suspensions follow revocation rules rather than the held-versus-threshold rule. Under
+    /// revocation rules the end date comes from the revocation, never from points coming back.
+    /// </summary>
     public bool HasRevocationRules { get; init; }
 
     /// <summary>
@@ -31,7 +37,10 @@
     /// </summary>
     public IReadOnlyList<Revocation> Revocations { get; init; } = [];
 
-    /// <summary>The suspension currently in force, or <c>null</c> if none.</summary>
+    /// <summary>
+    /// The revocation currently in force, or <c>null</c> if none. Without revocation rules the permit
+    /// can be suspended while this is <c>null</c>.
+    /// </summary>
     public Revocation? CurrentRevocation { get; init; }
 
     /// <summary>
@@ -71,6 +80,13 @@
         => Losses.Where(l => l.At >= from && l.At < to).Sum(l => l.Points);
 
     /// <summary>
+    /// Notices still held once <see cref="NextPointsBack"/> has come back. Equal to
+    /// <see cref="Held"/> when no return is due.
+    /// </summary>
+    public int HeldAfterNextReturn =>
+        NextPointsBackAt is null ? Held : Math.Max(0, Held - NextPointsBack);
+
+    /// <summary>
     /// True while the permit is suspended. Derived from <c>Held >= Threshold</c> without revocation
     /// rules; under revocation rules it holds only while a suspension is current. Never true for an
     /// inactive permit.
@@ -78,14 +94,43 @@
     public bool IsSuspended => !IsInactive && (HasRevocationRules ? CurrentRevocation is not null : Held >= Threshold);
 
     /// <summary>
-    /// The date the suspension runs to. Null while the permit still holds.
+    /// The date the suspension runs to. Null while the permit still holds, and also while it is
+    /// suspended with no known end: under the threshold rule that is when no return is due or the
+    /// next one leaves too many notices held.
     /// </summary>
-    public DateTimeOffset? SuspendedUntil =>
-        IsSuspended ? CurrentRevocation?.End : null;
+    public DateTimeOffset? SuspendedUntil
+    {
+        get
+        {
+            if (!IsSuspended) return null;
+            if (CurrentRevocation is not null) return CurrentRevocation.End;
+            return IsLiftedByNextReturn ? NextPointsBackAt : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next return of points is enough to end the suspension. Always false under
+    /// revocation rules and while the permit is not suspended.
+    /// </summary>
+    public bool IsLiftedByNextReturn =>
+        IsSuspended && !HasRevocationRules && HeldAfterNextReturn < Threshold;
+
+    /// <summary>
+    /// How many points have to come back before the permit holds again. Reaching the threshold
+    /// already suspends, so a permit exactly on it needs one. Zero under revocation rules and while
+    /// the permit is not suspended.
+    /// </summary>
+    public int PointsToReinstate =>
+        IsSuspended && !HasRevocationRules ? Held - Threshold + 1 : 0;
 
     /// <summary>Points held, for display: what credit remains until the permit is lost.</summary>
     public int Points => Math.Max(0, Threshold - Held);
 
     /// <summary>The most that can be held (the permit threshold), for display as <see cref="Points"/> over max.</summary>
     public int MaxPoints => Threshold;
+
+    /// <summary>
+    /// What <see cref="Points"/> comes to after the next return, if nothing is charged before it.
+    /// </summary>
+    public int PointsAfterNextReturn => Math.Max(0, Threshold - HeldAfterNextReturn);
 }
